Plan crops only follow the planner's footprint outline when it has exactly four corners. Any other outline, such as an L-shaped footprint or a rectangle that repeats its first corner at the end, silently gets the axis-aligned box instead. An outline with two coinciding corners is worse: building the crop loop throws outside the guarded block, so the whole plan creation fails. Outlines with three or more corners should be cleaned up and used as a polygon crop. Outlines that cannot be used should fall back to a box crop with a warning, and that box should still bound the view when the planner supplied no box.

Today `ApplyCrop` enters the polygon branch only when `planned.PlanCropOutline is { Count: 4 }`. Inside that branch it lifts every corner to the level's `ProjectElevation` and builds a `CurveLoop` from consecutive `Line.CreateBound` segments, using the modulo to close the loop. It then calls `shapes.SetCropShape(loop)` inside a try that catches `ApplicationException`. Every other case goes to `ApplyBoxCrop(view, planned.PlanCrop)`, which returns without doing anything when the box is null.

I see three weaknesses in this, and they all come from the same narrow gate. First, the count test means only a four-corner outline can ever become a polygon crop. A footprint with six corners, or a rectangle given as five points with the first repeated, is treated as if there were no outline. Second, the loop is built before the `try`. `Line.CreateBound` rejects a segment shorter than Revit's short-curve tolerance, so two coinciding corners make it throw, and nothing in `ApplyCrop` catches it. The exception then escapes `CreatePlan` after `ViewPlan.Create` has already run. Third, when the outline cannot be used and `PlanCrop` is null, the view keeps its default crop. The outline we were given would have bounded it perfectly well.

I want the polygon crop to accept any outline with at least three corners. Before building the loop I clean the outline: consecutive corners closer than the tolerance are merged, and a trailing corner that returns to the first is dropped. Corners that lie within the tolerance of the line through their neighbours are also removed. The tolerance is `view.Document.Application.ShortCurveTolerance`, the same limit that `Line.CreateBound` enforces, so every surviving segment is long enough. I read it from the view's document so that the signature of `ApplyCrop` stays as it is.

The collinear test uses the cross product of the neighbours. For corners previous, current and next, the absolute cross product divided by the distance from previous to next is the distance of current from that line. So `|cross| < tolerance * distance(previous, next)` means the corner is within tolerance of a straight run. Each removal can make a new corner collinear, so the pass repeats until none is removed, or until fewer than three corners remain. The comparison is strict. In a spike where previous and next coincide, zero is not less than zero, so that corner is not removed, which would otherwise leave two coinciding neighbours. The self-intersection check handles that shape instead.

A crop shape must also be a simple loop. So I test every pair of non-adjacent edges for a proper crossing or for a touch, where an endpoint lies on the other segment. Edges that are neighbours share a corner by construction and are skipped, including the pair made of the first and last edge. For a triangle every pair is adjacent, so the test passes trivially. A spike like A, B, A, C makes edge B→A and edge C→A touch at A, so it is rejected. I write the segment test with signs of cross products and a bounding-range check for the touching cases. That is plain arithmetic on `XYZ.X` and `XYZ.Y` and needs nothing new.

I considered simply moving the existing loop construction inside the `try`. That fixes the escaping exception, but every untidy outline would still end in a failed `SetCropShape` and a box crop. It also depends on `Line.CreateBound`'s exception deriving from the Revit `ApplicationException` the catch names, which is probably true but is not something I want the fix to rest on. Cleaning first makes the common cases succeed. The loop building does still move inside the `try` as a second line of defence. I also considered keeping the count at four and just normalising the outline, but the `Count: 4` test has no reason beyond the planner so far producing rotated rectangles. The crop shape manager accepts any simple polygon, and footprints are often not rectangles.

There are three ways an outline can fail. If fewer than three distinct corners remain, I warn that the outline has fewer than three distinct corners. If the outline crosses itself, I warn that it crosses itself. If `SetCropShape` still throws, I keep the existing warning text exactly as it stands. Callers that collect `warnings` may already show that text, and it still describes the failure. Each path then falls through to the box crop, as before.

The box fallback changes shape a little. `ApplyBoxCrop` now takes model-space corners as `XYZ` instead of a `Box3`. `ApplyCrop` passes the planner box's `CornersXY()` when `PlanCrop` is present, and the lifted outline corners when it is not. The mapping inside `ApplyBoxCrop` rebuilds each point as `new XYZ(c.X, c.Y, 0)` before `inverse.OfPoint`. The outline corners carry the level elevation, and dropping that height keeps the mapped X and Y exactly as they were for the planner box. Depth is still taken from the existing crop box. When neither a box nor any outline corner exists, nothing is applied, which matches today's null return.

Here is a concrete outline: (0,0), (10,0), (10,5), (0,5), (0,0). Today the count is five, so the polygon branch is skipped and the view is cropped to `PlanCrop`. With the change the closing corner is dropped, four corners remain, and they form a simple rectangle. The view gets that polygon crop, which for an unrotated rectangle covers the same ground as the box.

A second outline is (0,0), (0,0), (10,0), (10,5). Today the count is four, and the first segment has zero length. `Line.CreateBound` throws before the `try`, so `CreatePlan` never returns a plan. With the change the duplicate is merged, and the three remaining corners form a simple triangle that is set as the crop shape. An L-shaped outline (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) has six corners. Today it silently becomes the box crop. With the change it becomes an L-shaped crop.

Nothing else needs to move. `CreatePlan` still calls `ApplyCrop(plan, planned, level, warnings)` after `EnableCrop`, and the executor still calls `CreatePlan` with the same arguments and gets a `ViewPlan` back. `Box3` stays in use through `planned.PlanCrop`, and no import changes are needed. Implicit usings already supply `Math` and LINQ. The outline's elements only need `X` and `Y`, as they already do. I add a constant for the three-corner minimum so that the gate and the cleaning loop agree.

Tests should pin down several behaviours. A five-point closed rectangle yields a four-corner shape. Coinciding corners are merged and no exception escapes. A midpoint on a straight edge is removed. A bow-tie such as (0,0), (10,10), (10,0), (0,10) is rejected with the crossing warning and falls back to the box. A two-point outline skips the polygon crop without a warning. A null `PlanCrop` together with an unusable outline still sets the crop box to the outline's extents. The four-corner rotated rectangle, the case that works today, must still produce the same polygon crop.

@@ -22,6 +22,11 @@
     /// </summary>
     private const double ViewRangeMargin = 1.0;
 
+    /// <summary>
+    /// Fewest corners an outline needs to become a polygon crop.
+    /// </summary>
+    private const int MinimumOutlineCorners = 3;
+
     public ViewPlan CreatePlan(Document doc, PlannedView planned, string subDiscipline, List<string> warnings)
     {
         var level = doc.GetElement(RevitCompat.ToElementId(planned.LevelId)) as Level;
@@ -53,45 +58,74 @@
 
     private static void ApplyCrop(View view, PlannedView planned, Level level, List<string> warnings)
     {
-        // A rotated outline becomes a rotated polygon crop when the view
-        // allows it; a normal axis-aligned box everywhere else.
-        if (planned.PlanCropOutline is { Count: 4 })
+        // An outline (a rotated rectangle or any other simple footprint polygon) becomes a
+        // polygon crop when the view allows it; a normal axis-aligned box everywhere else.
+        // The crop loop has to lie in the plan's level plane, so every corner takes the level
+        // elevation.
+        var z = level.ProjectElevation;
+        var outline = planned.PlanCropOutline?.Select(p => new XYZ(p.X, p.Y, z)).ToList();
+        if (outline is { Count: >= MinimumOutlineCorners })
         {
             var shapes = view.GetCropRegionShapeManager();
             if (shapes != null && shapes.CanHaveShape)
             {
-                // The crop loop has to lie in the plan's level plane, so every corner takes the
-                // level elevation.
-                var z = level.ProjectElevation;
-                var points = planned.PlanCropOutline.Select(p => new XYZ(p.X, p.Y, z)).ToList();
-                var loop = new CurveLoop();
-                for (var i = 0; i < points.Count; i++)
-                {
-                    // The modulo closes the loop: the last corner joins back to the first.
-                    loop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
-                }
-                try
-                {
-                    shapes.SetCropShape(loop);
-                    return;
-                }
-                catch (ApplicationException ex)
-                {
-                    warnings.Add($"A rotated crop could not be applied ({ex.Message}); an axis-aligned crop was used.");
-                }
-            }
-        }
-
-        ApplyBoxCrop(view, planned.PlanCrop);
-    }
-
-    /// <summary>
-    /// Sets the view crop box (and the view box) to cover the planner's
-    /// model-space box, accounting for the view's own box transform.
-    /// </summary>
-    private static void ApplyBoxCrop(View view, Box3 box)
-    {
-        if (box == null)
+                var tolerance = view.Document.Application.ShortCurveTolerance;
+                var corners = CleanOutline(outline, tolerance);
+                if (corners.Count < MinimumOutlineCorners)
+                {
+                    warnings.Add("The crop outline has fewer than three distinct corners; an axis-aligned crop was used.");
+                }
+                else if (!IsSimplePolygon(corners))
+                {
+                    warnings.Add("The crop outline crosses itself; an axis-aligned crop was used.");
+                }
+                else
+                {
+                    try
+                    {
+                        shapes.SetCropShape(BuildLoop(corners));
+                        return;
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        warnings.Add($"A rotated crop could not be applied ({ex.Message}); an axis-aligned crop was used.");
+                    }
+                }
+            }
+        }
+
+        if (planned.PlanCrop != null)
+        {
+            ApplyBoxCrop(view, planned.PlanCrop.CornersXY().Select(c => new XYZ(c.X, c.Y, 0)).ToList());
+        }
+        else if (outline is { Count: > 0 })
+        {
+            // Without a planned box the outline's own extents still bound the view.
+            ApplyBoxCrop(view, outline);
+        }
+    }
+
+    /// <summary>
+    /// Builds the closed crop loop through the cleaned corners.
+    /// </summary>
+    private static CurveLoop BuildLoop(IReadOnlyList<XYZ> corners)
+    {
+        var loop = new CurveLoop();
+        for (var i = 0; i < corners.Count; i++)
+        {
+            // The modulo closes the loop: the last corner joins back to the first.
+            loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// Sets the view crop box (and the view box) to cover the given
+    /// model-space corners, accounting for the view's own box transform.
+    /// </summary>
+    private static void ApplyBoxCrop(View view, IReadOnlyCollection<XYZ> corners)
+    {
+        if (corners.Count == 0)
         {
             return;
         }
@@ -100,7 +134,8 @@
         // through the inverse transform first.
         var inverse = cropBox.Transform.Inverse;
 
-        var points = box.CornersXY()
+        // Only the plan position counts; heights are dropped before the corners are mapped.
+        var points = corners
             .Select(c => inverse.OfPoint(new XYZ(c.X, c.Y, 0)))
             .ToList();
 
@@ -108,6 +143,47 @@
         cropBox.Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), cropBox.Min.Z);
         cropBox.Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), cropBox.Max.Z);
         view.CropBox = cropBox;
+    }
+
+    /// <summary>
+    /// Drops corners that repeat their predecessor (including a closing
+    /// corner equal to the first) or lie on the line through their
+    /// neighbours, since Revit rejects segments shorter than its tolerance.
+    /// </summary>
+    private static List<XYZ> CleanOutline(IReadOnlyList<XYZ> outline, double tolerance)
+    {
+        var distinct = new List<XYZ>();
+        foreach (var point in outline)
+        {
+            if (distinct.Count == 0 || point.DistanceTo(distinct[distinct.Count - 1]) >= tolerance)
+            {
+                distinct.Add(point);
+            }
+        }
+        while (distinct.Count > 1 && distinct[distinct.Count - 1].DistanceTo(distinct[0]) < tolerance)
+        {
+            distinct.RemoveAt(distinct.Count - 1);
+        }
+
+        // A corner is collinear when it lies within the tolerance of the line through its
+        // neighbours; removal repeats until every remaining corner actually turns.
+        var removed = true;
+        while (removed && distinct.Count >= MinimumOutlineCorners)
+        {
+            removed = false;
+            for (var i = 0; i < distinct.Count; i++)
+            {
+                var previous = distinct[(i + distinct.Count - 1) % distinct.Count];
+                var next = distinct[(i + 1) % distinct.Count];
+                if (Math.Abs(Cross(previous, distinct[i], next)) < tolerance * previous.DistanceTo(next))
+                {
+                    distinct.RemoveAt(i);
+                    removed = true;
+                    break;
+                }
+            }
+        }
+        return distinct;
     }
 
     /// <summary>
@@ -172,4 +248,53 @@
             : null;
     }
 
+    /// <summary>
+    /// True when no two non-adjacent edges of the closed outline touch or
+    /// cross, which a crop shape requires.
+    /// </summary>
+    private static bool IsSimplePolygon(IReadOnlyList<XYZ> corners)
+    {
+        var n = corners.Count;
+        for (var i = 0; i < n; i++)
+        {
+            for (var j = i + 1; j < n; j++)
+            {
+                // Neighbouring edges share a corner by construction; only the others are tested.
+                if (j == i + 1 || (i == 0 && j == n - 1))
+                {
+                    continue;
+                }
+                if (SegmentsTouch(corners[i], corners[(i + 1) % n], corners[j], corners[(j + 1) % n]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static bool SegmentsTouch(XYZ a, XYZ b, XYZ c, XYZ d)
+    {
+        var d1 = Math.Sign(Cross(a, b, c));
+        var d2 = Math.Sign(Cross(a, b, d));
+        var d3 = Math.Sign(Cross(c, d, a));
+        var d4 = Math.Sign(Cross(c, d, b));
+        if (d1 * d2 < 0 && d3 * d4 < 0)
+        {
+            return true;
+        }
+        return (d1 == 0 && OnSegment(a, b, c)) || (d2 == 0 && OnSegment(a, b, d))
+            || (d3 == 0 && OnSegment(c, d, a)) || (d4 == 0 && OnSegment(c, d, b));
+    }
+
+    private static bool OnSegment(XYZ a, XYZ b, XYZ p)
+        => Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X)
+        && Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
+
+    /// <summary>
+    /// The plan-plane cross product of (b - a) and (c - a).
+    /// </summary>
+    private static double Cross(XYZ a, XYZ b, XYZ c)
+        => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
 }
